The error screen of the multiple-signature flow offers two ways out: back to the pending operations, or to the root view. Nothing ties them together, so a user who taps one and then the other while the first is still under way starts both, and they compete over where the user ends up. Only one exit should run at a time. While either is in progress, both commands should report that they cannot be executed, and a second request should be ignored rather than queued. Once the exit finishes, whether it worked or failed, both must be available again. Error handling stays as it is.

The screen exists to let the user leave after a failed multiple signature, and it has two exits for that. VolverAOperacionesPendientesCommand navigates to the pending operations view model, and CerrarCommand asks the navigation service for a presentation change with a RootViewPresentationHint built with false. Each has its own execute method, its own try and its own catch. Nothing in either one knows that the other exists.

That independence is the cause of the problem. MvxAsyncCommand, built without further arguments, refuses to overlap with itself, so a double tap on one button is already harmless. The protection belongs to the instance, though, and there are two instances here. Both exits are asynchronous, so there is a stretch between the first tap and the end of the navigation during which the other button is still live.

Take a concrete sequence. The user asks for the pending operations, and Navigate is still awaiting when the user asks to close. Today CerrarCommand has no predicate and is not itself running, so it goes ahead and calls ChangePresentation with the root hint. Two presentation requests are now in flight, and the final screen depends on which one lands last. With the new behaviour, CerrarCommand.CanExecute() answers false at that moment and ChangePresentation is never called, so the user arrives at the pending operations, as first requested.

The fix needs one piece of state shared by both exits, so I keep a boolean on the view model, _salidaEnCurso, and let both commands use the same predicate over it. Both execute methods then hand their navigation call to a single method that owns the flag and the error handling. The two try and catch blocks are identical apart from the navigation call, so one copy is enough, and neither exit can forget to release the flag.

The obvious alternative is IsBusy, which the class already uses during initialization. I prefer not to use it. Initialize sets it to false in its finally block, so an exit started before that point would lose its protection halfway through. IsBusy also probably drives a loading indicator from the base class, and showing one during an exit would be a visual change that nobody needs. A separate private flag has one meaning and one place that changes it.

Changing the flag is not enough on its own, because a bound button only asks CanExecute again when the command tells it to. So every change of the flag raises CanExecuteChanged on both commands. I do this through the backing fields with a null-conditional call, because the commands are created lazily and a screen that has only touched one of them should not build the other just to notify it. The visible consequence is that controls bound to these commands may appear disabled while an exit is running, which is the honest state to show.

The shared method also checks the flag itself before doing anything. In ordinary use the predicate already stops the second request, but the check and the assignment then sit together with no await between them, so the rule does not depend on how a caller reaches the method. A plain boolean suffices as long as the commands are started from the UI thread, which is how a screen like this is normally driven. A rejected request simply returns: queuing it would bring back the competing navigation a moment later.

Failure matters more than success here, because a flag left set would trap the user on an error screen. If Navigate throws an InvalidOperationException, today it reaches HandleTalvotixError with no second argument, and it still does. The flag stays true while that handler is awaited, then the finally block clears it, so afterwards CanExecute() is true for both commands and the user can retry or choose the other exit. The first notification is raised inside the try, so an exception from there also goes to the handler and still releases the flag.

I considered leaving the flag set after a successful exit, on the grounds that the screen is finished. That is fragile. The navigation calls can complete without throwing and still not have moved anywhere, and their result is discarded here. The same view model may also be shown again if the user comes back to it. Clearing the flag whenever the exit task completes covers all of these cases, and by then the first request has had its turn.

The public surface keeps its shape. MultiFirmaMultipleErrorView on Droid is a fragment typed on this view model, and it still finds both commands under the same names and with the same IMvxAsyncCommand type. One thing still has to be checked: UsarAspaParaCancelar is true, and the cross is probably handled by the base class. If it goes through CerrarCommand it gains the same protection; if it has its own route, it remains outside this rule.

Tests should use a navigation service whose tasks complete on demand. With Navigate held open, both commands should report false and executing CerrarCommand should produce no presentation change; when the task is released, both should report true. The mirror case, with ChangePresentation held open, deserves its own test, as does a navigation that throws: the handler is reached once and both exits are usable afterwards. It is also worth checking that CanExecuteChanged fires on the command that was not tapped, since that is the part a bound button depends on.

@@ -2,7 +2,9 @@
  * Backs a screen of the multiple-signature flow with the same two exits as the confirmation
  * screen: back to the pending-signature operations list, or a presentation change to the root
  * view. It takes no arguments and only sets its localized title on initialization. Every command
- * routes its exceptions to HandleTalvotixError instead of letting them escape.
+ * routes its exceptions to HandleTalvotixError instead of letting them escape. The two exits
+ * exclude each other: while one is under way neither can be started, and both are available
+ * again once it has finished, whether it succeeded or failed.
  */
 using TorteZa.Core;
 using TorteZa.Core.Presenters;
@@ -30,47 +32,38 @@
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
         #region Comandos
+        /// <summary>
+        /// True while one of the two exits is under way. Kept apart from IsBusy, which Initialize
+        /// resets on its own.
+        /// </summary>
+        private bool _salidaEnCurso;
+
         private IMvxAsyncCommand _VolverAOperacionesPendientesCommand;
         /// <summary>
         /// Passes the method group directly; the instance is built on first access and then reused.
         /// </summary>
         public IMvxAsyncCommand VolverAOperacionesPendientesCommand => _VolverAOperacionesPendientesCommand ?? (_VolverAOperacionesPendientesCommand = new MvxAsyncCommand(
-                       ExecuteVolverAOperacionesPendientesCommand
+                       ExecuteVolverAOperacionesPendientesCommand,
+                       PuedeSalir
                        ));
 
         private async Task ExecuteVolverAOperacionesPendientesCommand()
         {
-            try
-            {
-                await _navigationService.Navigate<MultiFirmaOperacionesPendientesFirmaViewModel>();
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
+            await EjecutarSalida(() => _navigationService.Navigate<MultiFirmaOperacionesPendientesFirmaViewModel>());
         }
 
         private IMvxAsyncCommand _cerrarCommand;
         public IMvxAsyncCommand CerrarCommand =>
             _cerrarCommand ?? (_cerrarCommand = new MvxAsyncCommand(
-               async () =>
-               {
-                   await ExecuteCerrarCommand();
-               }
+               ExecuteCerrarCommand,
+               PuedeSalir
                ));
 
         private async Task ExecuteCerrarCommand()
         {
-            try
-            {
-                // Resets to the root view with false as the hint's argument instead of closing
-                // this screen.
-                await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
+            // Resets to the root view with false as the hint's argument instead of closing
+            // this screen.
+            await EjecutarSalida(() => _navigationService.ChangePresentation(new RootViewPresentationHint(false)));
         }
         #endregion
 
@@ -94,6 +87,42 @@
                 IsBusy = false;
             }
         }
+
+        private bool PuedeSalir() => !_salidaEnCurso;
+
+        /// <summary>
+        /// Runs one exit and keeps the other one out until it ends. A request that arrives in the
+        /// meantime is dropped, not queued.
+        /// </summary>
+        private async Task EjecutarSalida(Func<Task> salida)
+        {
+            if (_salidaEnCurso)
+            {
+                return;
+            }
+
+            try
+            {
+                CambiarSalidaEnCurso(true);
+                await salida();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                // Also released after a success: the user may come back to this screen.
+                CambiarSalidaEnCurso(false);
+            }
+        }
+
+        private void CambiarSalidaEnCurso(bool enCurso)
+        {
+            _salidaEnCurso = enCurso;
+            _VolverAOperacionesPendientesCommand?.RaiseCanExecuteChanged();
+            _cerrarCommand?.RaiseCanExecuteChanged();
+        }
         #endregion
     }
 }
